The page reads the last chosen flag from MFB0015.ini when it opens, but no test covers a stored value the combo does not offer, such as a number out of range, an empty value or text. The page should then open exactly as it does without an ini file, and a later flag change should overwrite the bad value. Add tests for this.

The flag tests cover two paths. In `AFlagChangeRelabelsRebuildsTheLayoutAndTheNextStartOpensWithIt`, a flag change is written to the ini file and a second host on the same folder reopens with it. In `QuanovikBindsWarehouseAndLocationNamesAtOpenAndOnANewDivision`, the ini file is written by hand with `BASELOC_FG=0` and the page opens on that flag. Both use values the combo really offers. The ini file sits in a folder that people can edit, and it can outlive a change to the combo's items. Nothing checks what happens when the stored line is `BASELOC_FG=9`, `BASELOC_FG=` or `BASELOC_FG=X`.

In that case the page could assign an unknown value to `SelectedValue`. That might leave the combo empty while the labels, the helps and the grid's UniqueID are built from a flag that does not exist. It might also throw during open. The expected result is the simplest one: treat the stored value as absent. The page then shows the default labels ("실적공정"), has no `WR_WH_NM` column, and its warehouse help lists the default flag's processes, "1110" and "1120". Those are the same values the existing tests show for a fresh host.

I am writing a theory with three inline values rather than three facts, because the assertions are identical and only the stored line differs. The three values cover a number outside the combo, an empty value and a non-numeric value, which are the realistic forms of damage. I leave out a missing key and a missing file. A fresh host already has no ini file and the other tests cover it. Seeding the ini file by hand repeats what the Quanovik test does inline, so I add a small private helper next to `Wh`, `Lc` and `Flag`. It creates a folder with `PageHost.NewFolder()` and writes `[MFB0015]` plus the given line. I do not rewrite the Quanovik test to use it, because that is not part of this task.

The test should also show that the bad value is not sticky. After opening, it sets the flag to "0" and checks that the file now contains `BASELOC_FG=0`. This matches the existing rule that the flag is written on change, so a user who picks a flag once repairs the file. I check the help listing through the existing `Help` helper with a null code, which cancels. It also resets `HelpScript.Pick`, so later steps are not affected.

For example, with `BASELOC_FG=9` the current behaviour is untested: the labels might show either flag's text, or open might fail. Under the new test, `Wh(h).LabelText` must be "실적공정", `h.H.Cols.Contains("WR_WH_NM")` must be false, and the help must list exactly "1110" and "1120". With `BASELOC_FG=`, the same three checks apply. After `Flag(h).SelectedValue = "0"`, the ini text must contain `BASELOC_FG=0`.

@@ -29,6 +29,14 @@
         private static L_Text_Button_Text Lc(PageHost h) { return h.Field<L_Text_Button_Text>("oLOC_CD"); }
         private static L_Combo Flag(PageHost h) { return h.Field<L_Combo>("oBASELOC_FG"); }
 
+        /// <summary>A new ini folder whose MFB0015.ini already holds the flag line given.</summary>
+        private static string IniWith(string flagLine)
+        {
+            string dir = PageHost.NewFolder();
+            File.WriteAllText(Path.Combine(dir, "MFB0015.ini"), "[MFB0015]\r\n" + flagLine + "\r\n");
+            return dir;
+        }
+
         /// <summary>Opens a help as the button does; the codes it listed, and picks code (null: cancel).</summary>
         private static string[] Help(L_Text_Button_Text control, string code)
         {
@@ -73,6 +81,26 @@
                 Assert.Equal("실적창고", Wh(h).LabelText);
                 Assert.Equal("실적장소", Lc(h).LabelText);
                 Assert.True(h.H.Cols.Contains("WR_WH_NM"));
+            }
+        }
+
+        [Theory]
+        [InlineData("BASELOC_FG=9")]
+        [InlineData("BASELOC_FG=")]
+        [InlineData("BASELOC_FG=X")]
+        public void AStoredFlagOutsideTheComboOpensOnTheDefaultFlag(string flagLine)
+        {
+            string dir = IniWith(flagLine);
+            using (var h = new PageHost(iniDir: dir))
+            {
+                // A stored value that is not one of the combo's items is ignored: the labels, the
+                // layout and the helps are those of a page opened with no ini file at all.
+                Assert.Equal("실적공정", Wh(h).LabelText);
+                Assert.False(h.H.Cols.Contains("WR_WH_NM"));
+                Assert.Equal(new[] { "1110", "1120" }, Help(Wh(h), null));
+                // Choosing a flag afterwards replaces the bad value in the ini file.
+                Flag(h).SelectedValue = "0";
+                Assert.Contains("BASELOC_FG=0", File.ReadAllText(Path.Combine(dir, "MFB0015.ini")));
             }
         }
 
